The snippet tests check the grid's keywords in a few places, but they never compare the whole list against what is actually stored. A stale refresh after an edit or a delete would go unnoticed, as would a mismatched content column. Some behaviour has no test at all: finding text in the middle or at the end of a keyword, adding a snippet next to existing ones, and saving the hotkeys a second time. I want the tests to confirm that the list matches the keyinput table after each change and to cover these missing cases.

The tests seed keyinput through Sql, start the window and drive it. They then check either the grid, through Keywords(), or the table, through Sql. They seldom check both together. Keywords() reads only the ckeywd column, so the ckeycontent column is checked just once, in the list test, at a single row. After an edit the tests check the stored row and the tip, but they never look at the grid. A save that updated the database without redrawing the list would still pass. After a delete answered with No, only the table count is checked, so a grid that dropped the row anyway would also pass.

The first gap is a way to read the content column like the keyword column. I want a Contents() helper that mirrors Keywords() and reads ckeycontent from every row. On top of it I want one assertion, AssertGridShowsTable(). It selects keywd and keycontent from keyinput ordered by keyid and requires the grid's keywords and contents to equal those two columns in that order.

Keyid order is the right reference. The list test shows the seeded order HELLO, WORLD, HELP coming back unchanged, and the seed comment ties WORLD to keyid 2. Sql probably returns a list of object arrays. Its rows are compared with object[] literals and it has a Count, so indexing a row with r[0] and r[1] fits how it is already used.

I prefer one shared assertion over repeating literal arrays in every test. Each test already states what it expects in a readable literal, such as HELLO and HELP after the delete. The new assertion adds something different: the grid and the table must agree, whatever they hold. Keeping the literals and adding the helper gives two checks. The literal says what should be there. The helper says the window has not drifted from the store. That is why I keep every existing assertion and only add lines beside them.

In the list test, the new assertion is a stronger form of the single b.docx check. Before the change, a grid showing a.txt in row 0 would pass. After it, the grid has to show docs/a.txt, b.docx and c.doc against HELLO, WORLD and HELP.

In the find test, after searching for HEL, I also want Contents() to be docs/a.txt and c.doc. That confirms the filtered rows carry their own content and not, say, the first two contents of the full list. AssertGridShowsTable must not be used there, because a filtered grid rightly differs from the table.

The find test's name promises keywords containing the text. Its only example, HEL, is a prefix of both matches, so a search that only matched from the start would pass. A new test searches for ORL, which sits inside WORLD, and expects WORLD with b.docx. It then searches for LLO, which ends HELLO and appears in no other keyword, and expects HELLO alone. None of the seeded contents contains ORL or LLO. So even if the search also looked at content, the expected results stay the same and the test does not depend on that detail.

In the add test, the grid already showed HELLO after the save. Adding AssertGridShowsTable there also pins the content docs/a.txt in the list. A new test covers adding a snippet to a non-empty list. It seeds three rows, types note and d.txt straight into the two boxes, as the HTML test already does for its second snippet, and saves. It expects the grid to be HELLO, WORLD, HELP, NOTE, with the new row last in keyid order. It also expects the stored row to hold d.txt with keytype 1L, the 添加成功 tip to appear, and the keyword box to be empty. The HTML test's comment already treats the save as emptying the form. The add test shows the content box emptied, and the keyword box is probably handled the same way.

In the edit test, I want the grid to read HELLO, GLOBE, HELP after the save, with the edited keyword in WORLD's place rather than moved to the end. The table must agree with it. The add test shows that saving refreshes the list, and the same button does the edit, so the edit path probably refreshes too. That is the assumption this assertion pins down. I also check that keyid 1 still holds HELLO and docs/a.txt. The existing count of three shows no row was added, but it would not catch an update with a loose where clause that rewrote every row.

In the delete test, after the No answer I add a check that the grid still lists all three keywords. After the Yes answer I add AssertGridShowsTable next to the existing HELLO, HELP check. So the grid must match the table both when the question is declined and when it is accepted.

For the settings, the existing test saves once and reads each keyconfig item with Single. A second save could insert new rows instead of replacing the old ones, and nothing checks that. The new test saves PgUp and PgDn, then saves again with the two values swapped. It expects 发送内容 to hold PgDn and 发送文件 to hold PgUp, each still read with Single. Duplicate rows would make Single throw, and a save that ignored the second click would leave the old values. Swapping reuses the two values the existing test already shows the combo boxes accept, so the test does not rely on other key names being valid. I do not assert a total row count for keyconfig, because the table may hold other items I should not assume about.

I leave the deleted-meanwhile edit and the HTML edit as they are. In the first, the grid still shows the deleted row until something refreshes it, so matching the table is not a fair demand. The second is about the editor and keytype, not the list.

One example shows the difference. With the seed, edit WORLD to globe and save. Today the test passes whenever keyid 2 holds GLOBE and three rows remain, even if the grid still shows WORLD. With the new lines it also needs Keywords() to be HELLO, GLOBE, HELP and Contents() to be docs/a.txt, b.docx, c.doc. For a second example, search ORL. Today nothing tests it. With the new test the grid must show exactly WORLD with b.docx.

@@ -27,6 +27,22 @@
             return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ckeywd"].Value).ToArray();
         }
 
+        private string[] Contents()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ckeycontent"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the grid lists exactly the stored snippets, keyword and content, in keyid
+        /// order, so a test can tell that the window was refreshed after a change to the table.
+        /// </summary>
+        private void AssertGridShowsTable()
+        {
+            var stored = Sql("select keywd,keycontent from keyinput order by keyid");
+            Assert.Equal(stored.Select(r => (string)r[0]).ToArray(), Keywords());
+            Assert.Equal(stored.Select(r => (string)r[1]).ToArray(), Contents());
+        }
+
         private void Seed()
         {
             // Three rows in this order; the edit test relies on WORLD being second and so getting
@@ -59,6 +75,8 @@
 
             Assert.Equal(new[] { "HELLO", "WORLD", "HELP" }, Keywords());
             Assert.Equal("b.docx", Grid.Rows[1].Cells["ckeycontent"].Value);
+            // Every row, not only the second, shows the content stored with its keyword.
+            AssertGridShowsTable();
             Assert.Equal(new[] { "关键字", "内容" }, Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
             // Of the four columns, only the keyword and content columns are visible.
             Assert.Equal(4, Grid.Columns.Count);
@@ -74,6 +92,8 @@
             Click("btnfind");
             // "HEL" matches HELLO and HELP but not WORLD.
             Assert.Equal(new[] { "HELLO", "HELP" }, Keywords());
+            // The matching rows keep their own contents.
+            Assert.Equal(new[] { "docs/a.txt", "c.doc" }, Contents());
             Assert.Equal("", Get<TextBox>("txtkeywdfind").Text);
 
             Get<TextBox>("txtkeywdfind").Text = "NONE";
@@ -84,6 +104,24 @@
             // and lists all three rows again.
             Click("btnfind");
             Assert.Equal(3, Keywords().Length);
+        }
+
+        [Fact]
+        public void Find_MatchesTheTextAnywhereInTheKeyword()
+        {
+            Seed();
+            Start();
+
+            // "ORL" lies inside WORLD, neither at its start nor at its end.
+            Get<TextBox>("txtkeywdfind").Text = "ORL";
+            Click("btnfind");
+            Assert.Equal(new[] { "WORLD" }, Keywords());
+            Assert.Equal(new[] { "b.docx" }, Contents());
+
+            // "LLO" ends HELLO and appears in no other keyword.
+            Get<TextBox>("txtkeywdfind").Text = "LLO";
+            Click("btnfind");
+            Assert.Equal(new[] { "HELLO" }, Keywords());
         }
 
         [Fact]
@@ -120,6 +158,26 @@
             Assert.Contains("添加成功", Tips());
             Assert.Equal(new[] { "HELLO" }, Keywords());
             Assert.Equal("", Get<TextBox>("txtkeycontent").Text);
+            AssertGridShowsTable();
+        }
+
+        [Fact]
+        public void Add_OfAnotherSnippet_AppendsItToTheList()
+        {
+            Seed();
+            Start();
+
+            Get<TextBox>("txtkeywd").Text = "note";
+            Get<TextBox>("txtkeycontent").Text = "d.txt";
+            Click("btnsave");
+
+            // The new row gets the next keyid and so comes last.
+            Assert.Equal(new[] { "HELLO", "WORLD", "HELP", "NOTE" }, Keywords());
+            AssertGridShowsTable();
+            Assert.Equal(new object[] { "d.txt", 1L }, Sql("select keycontent,keytype from keyinput where keywd='NOTE'").Single());
+            Assert.Contains("添加成功", Tips());
+            // The save empties the form for the next snippet.
+            Assert.Equal("", Get<TextBox>("txtkeywd").Text);
         }
 
         [Fact]
@@ -140,6 +198,11 @@
             // Three rows remain, so the save updated keyid 2 instead of adding a row.
             Assert.Equal(3, Sql("select * from keyinput").Count);
             Assert.Contains("修改成功", Tips());
+            // The other rows are untouched, so the update was limited to keyid 2.
+            Assert.Equal(new object[] { "HELLO", "docs/a.txt" }, Sql("select keywd,keycontent from keyinput where keyid=1").Single());
+            // The save refreshes the grid, which shows GLOBE in WORLD's place.
+            Assert.Equal(new[] { "HELLO", "GLOBE", "HELP" }, Keywords());
+            AssertGridShowsTable();
         }
 
         [Fact]
@@ -194,10 +257,13 @@
             WhenDialogOpens(dialog => dialog.DialogResult = DialogResult.No);
             Click("btndel");
             Assert.Equal(3, Sql("select * from keyinput").Count);
+            // Answering No leaves the grid as it was too.
+            Assert.Equal(new[] { "HELLO", "WORLD", "HELP" }, Keywords());
 
             WhenDialogOpens(dialog => dialog.DialogResult = DialogResult.Yes);
             Click("btndel");
             Assert.Equal(new[] { "HELLO", "HELP" }, Keywords());
+            AssertGridShowsTable();
             Assert.Empty(Sql("select * from keyinput where keywd='WORLD'"));
             Assert.Contains("删除成功", Tips());
         }
@@ -216,5 +282,23 @@
             Assert.Equal(new object[] { "PgDn" }, Sql("select keyvalue from keyconfig where keyitem='发送文件'").Single());
             Assert.Contains("修改成功", Tips());
         }
+
+        [Fact]
+        public void Settings_SavedAgain_ReplacesBothHotkeys()
+        {
+            Start();
+
+            Get<ComboBox>("txtcontentkey").Text = "PgUp";
+            Get<ComboBox>("txtfilekey").Text = "PgDn";
+            Click("btnconfigsave");
+            Get<ComboBox>("txtcontentkey").Text = "PgDn";
+            Get<ComboBox>("txtfilekey").Text = "PgUp";
+            Click("btnconfigsave");
+
+            // Single fails if the second save added rows next to the first ones instead of
+            // overwriting them, so each item still has exactly one stored value, the newer one.
+            Assert.Equal(new object[] { "PgDn" }, Sql("select keyvalue from keyconfig where keyitem='发送内容'").Single());
+            Assert.Equal(new object[] { "PgUp" }, Sql("select keyvalue from keyconfig where keyitem='发送文件'").Single());
+        }
     }
 }
